In the notes and orders model lookups, a typed description only matches when the whole text equals the stored description. Typing just part of one finds nothing, so the popup opens with no candidates and the user has to know the exact wording. Both lookups should also accept part of a description, still limited to their own handle range. Several matches should be offered in the popup, and a single match should be returned to the caller. Text that already resolves must resolve to the same model, and a typed number must never match as part of a description.

The notes and orders lookups both try two queries on the typed text. They take the part before the first '|' and, if int.TryParse accepts it, query Handle for that number. If that gives nothing, they query Descricao with Restrictions.Eq against the whole of edit.Text. The notes variant bounds both queries to handles 1 through 99, and the orders variant bounds them to 101 through 199. No further attempt follows the equality test, and that is the gap.

The effect shows up in the combo. After the queries, Items.Clear() runs and the foreach fills the list from lista, so an empty lista leaves an empty list. The header comment says that zero matches clear the text, open the popup so the user can choose, and give the caller null. With zero matches there is nothing to choose from, and the text the user typed is gone as well. A user who remembers only one word of a description gets no help from the control.

Suppose the notes range holds handle 12 with the description "Venda" and handle 13 with "Venda externa", and the user types "Vend". Today TryParse rejects "Vend", so lista stays the empty list it starts as. The equality query then looks for a description that is exactly "Vend" and finds none. The combo is cleared and receives no items. With a partial search as a third step, "Vend" matches both descriptions, so both models go into the list and the user can pick one.

The order of the steps matters more than the new query itself. If I replaced the equality test with a partial one, typing "Venda" would match both handle 12 and handle 13, and text that resolves today would stop resolving. So the exact test stays where it is, and the partial search runs only when the exact test finds nothing. "Venda" then still gives handle 12 alone. Any text that finds something today finds it in the same step, with the same restrictions.

Numbers need separate treatment. If "150" is typed in the notes lookup, the handle query finds nothing because 150 is above 99, and the exact description query for "150" normally finds nothing either. A partial search would then pick up any description that happens to contain 150. If there were exactly one, the caller would receive a model whose handle is not the one typed. A number in first position is meant as a handle, so I stop after the exact description test in that case. The exact test itself stays for numeric text, because it runs today.

For the partial search I use the part before the first '|', trimmed, and not the whole text. The '|' acts as a separator in the handle step, so it makes sense for it to separate here too. "Venda |x" therefore searches for "Venda". The exact step keeps comparing the full text with the '|' included, since changing that would alter a result that some stored description may depend on.

That choice creates one case to guard. For text such as "|Venda", or text made only of spaces, the trimmed first part is an empty string. A partial match on an empty string accepts every description, so the whole range would be listed, and if the range held a single model it would be returned without the user having named it. I skip the partial step when the trimmed part has length zero, and the lookup then ends with no match, as it does now when the equality query finds nothing.

A partial search that finds exactly one model will return that model. For example, "extern" with the two descriptions above finds only "Venda externa", so the caller gets handle 13 where it gets null today. This is a visible difference, and it is the intended one. The header already states the rule that exactly one match is returned, and I see no reason for these two variants to treat a partial match as a weaker answer. The note type form and the form that changes an order's model both call these methods for a Modelos, so they benefit without any change of their own.

I considered filling the popup with the entire range whenever nothing matches. That would also avoid the empty list, but it ignores what the user typed, and it would need a special rule so that a range with a single model is not mistaken for a match. The partial search keeps the list related to the text and fits the existing count rule with no exception. Text that matches nothing at all will still open an empty popup, and I accept that.

The two variants run the same steps and differ only in their bounds. Writing the third step and its two conditions into each would mean keeping two copies of a subtle order in agreement. I prefer one private method, ListarModelosPorFaixa, that takes the text and the two bounds and returns the list. Each public method then calls it once and goes on to fill the combo as before. The signatures of the public methods stay as they are, so existing calls compile unchanged.

The bounds currently appear as literals in every query. Once they become arguments, a call with a bare 1 and 99 says little to the reader, so I give the four values names as private constants. The numbers remain 1 and 99 for notes, and 101 and 199 for orders. The partial query carries the same Ge and Le restrictions as the other two, so neither lookup can offer a model from outside its range.

The query uses Restrictions.Like with MatchMode.Anywhere, from the same NHibernate.Criterion namespace that supplies Restrictions.Eq. It is passed to List along with the two bounds, so the call has the same three-argument shape as the present ones. Whether "vend" finds "Venda" depends on how the database compares text, which is probably also true of the equality test. A typed '%' or '_' acts as a wildcard, so a lone '%' lists the whole range; since the bounds still apply, I see no need to escape it.

The comments need attention as well. The notes variant now says that the fallback compares the whole text as an exact description, and the orders variant describes a similar flow with the inputs "150|X" and "5". The first is incomplete once a third step exists, and both describe steps that move to the shared method. I put the explanation of the steps there, leave a short summary on each public method, and add a sentence to the header about the partial search.

Tests should go through the public methods with a combo and a database holding a few known models, because EntityManagerBLL is constructed directly where it is used. With "Venda" and "Venda externa" in the notes range, "Vend" should leave two items and return null, "Venda" should return handle 12, and "extern" should return handle 13. A number outside the range should return null even when a description contains it, and "|Venda" should not list the range. The same checks belong on the orders side, plus one that a description from the notes range is never offered there.

@@ -4,7 +4,8 @@
  * its part before a '|', is numeric, falls back to a description match, and refills the combo's
  * items with every match. Exactly one match is returned; zero or several clear the text, open the
  * popup so the user can choose, and give the caller null. The three variants differ in how they
- * query and in the handle range they accept.
+ * query and in the handle range they accept. The notes and orders variants share one search, which
+ * tries part of a description only after the handle and the exact description found nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         public const string DESCRICAO = "Descricao";
         public const string HANDLE = "Handle";
 
+        // Handle ranges, both ends included, accepted by the notes and the orders variants.
+        private const int NOTAS_HANDLE_MIN = 1;
+        private const int NOTAS_HANDLE_MAX = 99;
+        private const int PEDIDOS_HANDLE_MIN = 101;
+        private const int PEDIDOS_HANDLE_MAX = 199;
+
         /// <summary>
         /// The result is cast with as, so if T is not compatible with Modelos the method returns
         /// null even when a row matched. displayMember must name a public property of Modelos with
@@ -89,6 +96,45 @@
             }
         }
 
+        /// <summary>
+        /// Finds the models that fit the typed text and whose Handle lies between handleMin and
+        /// handleMax, both included. The steps go from the most to the least precise and stop at
+        /// the first one that finds something: the number before the first '|' as a handle, the
+        /// whole text as an exact description, and the text before the first '|' as part of a
+        /// description. The list is empty when no step finds a model.
+        /// </summary>
+        private IList<Modelos> ListarModelosPorFaixa(string texto, int handleMin, int handleMax)
+        {
+            IList<Modelos> lista = new List<Modelos>();
+            int parsedValue = 0;
+
+            string inicio = texto.Split('|')[0];
+            bool numerico = int.TryParse(inicio, out parsedValue);
+
+            // A handle outside the range finds nothing here and falls through to the exact
+            // description search.
+            if (numerico)
+                lista = new EntityManagerBLL().List<Modelos>(Restrictions.Eq(HANDLE, parsedValue), Restrictions.Ge(HANDLE, handleMin), Restrictions.Le(HANDLE, handleMax));
+
+            // The whole text, '|' included, is compared. This runs before the partial search so
+            // that a complete description still resolves when longer ones contain it.
+            if (lista.Count == 0)
+                lista = new EntityManagerBLL().List<Modelos>(Restrictions.Eq(DESCRICAO, texto), Restrictions.Ge(HANDLE, handleMin), Restrictions.Le(HANDLE, handleMax));
+
+            // A number is meant as a handle, so it must not pick a model whose description merely
+            // contains it. An empty part would match every description in the range.
+            string trecho = inicio.Trim();
+
+            if (lista.Count == 0 && !numerico && trecho.Length > 0)
+                lista = new EntityManagerBLL().List<Modelos>(Restrictions.Like(DESCRICAO, trecho, MatchMode.Anywhere), Restrictions.Ge(HANDLE, handleMin), Restrictions.Le(HANDLE, handleMax));
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Accepts only the models of the notes range, handles 1 through 99. The text may be a
+        /// handle, a complete description or part of one.
+        /// </summary>
         public T LookupModeloCodigoDescricao_Notas<T>(ComboBoxEdit edit, string displayMember) where T : class, new()
         {
             if (edit.SelectedIndex != -1)
@@ -99,21 +145,7 @@
 
                 if (!string.IsNullOrEmpty(edit.Text))
                 {
-                    lista = new List<Modelos>();
-                    int parsedValue = 0;
-
-                    string[] parametros = edit.Text.Split('|');
-
-                    // Only the part before the first '|' is parsed, and the query also bounds
-                    // Handle to 1 through 99, so a handle such as 150 finds nothing and falls
-                    // through to the description search.
-                    if (int.TryParse(parametros[0], out parsedValue))
-                        lista = new EntityManagerBLL().List<Modelos>(Restrictions.Eq(HANDLE, parsedValue), Restrictions.Ge(HANDLE, 1), Restrictions.Le(HANDLE, 99));
-
-                    // The fallback compares the whole text, '|' included, as an exact description
-                    // within the same handle bounds.
-                    if (lista.Count == 0)
-                        lista = new EntityManagerBLL().List<Modelos>(Restrictions.Eq(DESCRICAO, edit.Text), Restrictions.Ge(HANDLE, 1), Restrictions.Le(HANDLE, 99));
+                    lista = ListarModelosPorFaixa(edit.Text, NOTAS_HANDLE_MIN, NOTAS_HANDLE_MAX);
 
                     edit.Properties.Items.Clear();
                     foreach (Modelos prop in lista)
@@ -135,6 +167,11 @@
             }
         }
 
+        /// <summary>
+        /// Accepts only the models of the orders range, handles 101 through 199. "150|X" is looked
+        /// up as handle 150, while "5" is outside the range and can only match a description that
+        /// is exactly "5".
+        /// </summary>
         public T LookupModeloCodigoDescricao_Pedidos<T>(ComboBoxEdit edit, string displayMember) where T : class, new()
         {
             if (edit.SelectedIndex != -1)
@@ -145,19 +182,7 @@
 
                 if (!string.IsNullOrEmpty(edit.Text))
                 {
-                    lista = new List<Modelos>();
-                    int parsedValue = 0;
-
-                    string[] parametros = edit.Text.Split('|');
-
-                    // Same flow as the notes variant but with Handle bounded to 101 through 199:
-                    // "150|X" parses 150 and can match, while "5" cannot and drops to an exact
-                    // description search for "5".
-                    if (int.TryParse(parametros[0], out parsedValue))
-                        lista = new EntityManagerBLL().List<Modelos>(Restrictions.Eq(HANDLE, parsedValue), Restrictions.Ge(HANDLE, 101), Restrictions.Le(HANDLE, 199));
-
-                    if (lista.Count == 0)
-                        lista = new EntityManagerBLL().List<Modelos>(Restrictions.Eq(DESCRICAO, edit.Text), Restrictions.Ge(HANDLE, 101), Restrictions.Le(HANDLE, 199));
+                    lista = ListarModelosPorFaixa(edit.Text, PEDIDOS_HANDLE_MIN, PEDIDOS_HANDLE_MAX);
 
                     edit.Properties.Items.Clear();
                     foreach (Modelos prop in lista)
